Kml can return every placemark in a document, or every shape built from them, but nothing in between. A caller who only wants some placemarks has no way to say so when asking for shapes: it gets one flat list and cannot tell from it which placemark each shape came from. Callers should be able to pass a condition on placemarks both to GetPlacemarks and to GetAllGeometryShape, and get only the matching results, still in document order. Placemarks that do not match should not be converted to shapes. Existing calls must keep returning what they return today.

Today GetPlacemarks takes no arguments, walks Features, appends what each feature yields to one list and returns that list whole. GetAllGeometryShape takes a srid and a number format, starts from that same complete list and, as the comment at the top says, asks each placemark for its shapes. Neither method has any input that describes which placemarks the caller cares about, so the only choice is everything.

For placemarks alone this is a small nuisance, because the caller can filter the returned list. For shapes it is a real gap. The result is a List of IGeometryShape, flattened across placemarks, so the grouping is gone by the time the caller sees it. Filtering afterwards would need something on the shape that leads back to its placemark, and nothing in this return type promises that. The remaining route is for the caller to fetch the placemarks, filter them and repeat the shape loop itself, which duplicates the one job this method exists to do.

The selection therefore has to happen between the flattening and the conversion, and it has to be expressed in terms of Placemark. I want a Predicate over Placemark, accepted by both methods. A narrower option, such as matching on a name, would fix one criterion in advance and tie this class to particular members of Placemark. A predicate leaves the criterion to the caller and needs nothing from Placemark that this class does not already use.

I considered returning shapes grouped by placemark instead. That would also solve the lost association, but it introduces a new result shape and still converts every placemark, including those the caller will throw away. Filtering first means a rejected placemark is never asked for its shapes at all, so neither the cost of converting it nor any failure while reading its coordinates lands on someone who did not want it.

The new parameter goes on overloads rather than being added as an optional argument to the existing methods. An optional argument would change the signatures that already compiled assemblies bind to. The reader's ReadKml and its Deserialize call hand out Kml instances, so code elsewhere probably calls these methods directly, and the existing signatures should stay exactly as they are. Each of them simply forwards with a null filter, and null is documented as meaning every placemark, so there is one walk and one conversion loop to maintain.

Inside GetPlacemarks I leave the walk over Features alone and apply the filter to the finished list, using List's own FindAll. It keeps elements in their original order and takes exactly the Predicate type I am exposing. With a null filter the method returns the very list it built, as it does now. Testing each placemark inside the loop would avoid one temporary list, but it would replace the AddRange call that every current caller goes through, and that saving does not justify touching the unfiltered path.

Take the example already in the code: a Document holding a Folder with two placemarks, A and B, followed by a placemark C. Under the present lines GetPlacemarks gives A, B, C, and GetAllGeometryShape gives the shapes of A, then B, then C, with no way to ask for less. Under the new lines those two calls give the same thing. With a filter that rejects A, GetPlacemarks gives B, C, and the shape call gives the shapes of B followed by those of C, without A being converted.

A filter that accepts nothing yields an empty list from both methods, not null, since FindAll returns an empty list when nothing matches. The filter runs once per placemark, and all of those calls finish before the first shape is built, because the placemark list is complete before the shape loop starts. An exception thrown by the filter travels straight to the caller, which seems right for code the caller supplied. Features still has to be set beforehand, filtered or not. Predicate lives in System, so that namespace has to be imported, and both the opening comment and the worked example should mention the filter.

Tests should pin the A, B, C document in four forms: the old calls, an explicit null filter, a filter rejecting A, and one rejecting everything. The first two must agree in content and order. The most valuable case gives the rejected placemark coordinates that cannot be parsed and checks that the filtered shape call still succeeds; whether such coordinates make the conversion throw has to be checked in Placemark first.

@@ -2,8 +2,10 @@
  * Kml is the deserialized root: its top-level features are walked to collect every placemark,
  * every shape built from them, and every schema. GetAllGeometryShape first flattens the tree into
  * placemarks with GetPlacemarks, then asks each placemark for its shapes, so the result follows
- * document order. Features must be set before any of these calls.
+ * document order. Both methods also accept a filter that picks placemarks; a rejected placemark
+ * is never asked for its shapes. Features must be set before any of these calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ZenlaVo.Common.KmlLibrary.ExtendedData;
@@ -26,7 +28,21 @@
         [System.Xml.Serialization.XmlElement("Document", typeof(Document))]
         public List<Abstract.AFeature> Features { get; set; }
 
+        /// <summary>
+        /// Obtiene todos los placemarks, en el orden del documento
+        /// </summary>
+        /// <returns>Lista de placemarks</returns>
         public List<Placemark> GetPlacemarks()
+        {
+            return GetPlacemarks(null);
+        }
+
+        /// <summary>
+        /// Obtiene los placemarks que cumplen el filtro, en el orden del documento
+        /// </summary>
+        /// <param name="filter">condicion que debe cumplir cada placemark; null los incluye todos</param>
+        /// <returns>Lista de placemarks, vacia si ninguno cumple el filtro</returns>
+        public List<Placemark> GetPlacemarks(Predicate<Placemark> filter)
         {
             var ps=new List<Placemark>();
 
@@ -34,7 +50,7 @@
             {
                 ps.AddRange(aFeature.GetPlacemarks());
             }
-            return ps;
+            return filter == null ? ps : ps.FindAll(filter);
         }
 
         /// <summary>
@@ -45,9 +61,22 @@
         /// <returns></returns>
         public List<IGeometryShape> GetAllGeometryShape(int srid, NumberFormatInfo numberFormatInfo)
         {
+            return GetAllGeometryShape(srid, numberFormatInfo, null);
+        }
+
+        /// <summary>
+        /// Crea la lista de IGeometryShape solo a partir de los placemarks que cumplen el filtro
+        /// </summary>
+        /// <param name="srid">Identificador de proyeccion de las coordenadas</param>
+        /// <param name="numberFormatInfo">formato de numero utilizado</param>
+        /// <param name="filter">condicion que debe cumplir cada placemark; null los incluye todos</param>
+        /// <returns>Lista de shapes, en el orden del documento</returns>
+        public List<IGeometryShape> GetAllGeometryShape(int srid, NumberFormatInfo numberFormatInfo, Predicate<Placemark> filter)
+        {
             // Example: a Document whose Features are a Folder with two placemarks followed by one
-            // placemark gives three placemarks, the folder's two first.
-            var placemarks = GetPlacemarks();
+            // placemark gives three placemarks, the folder's two first. A filter that rejects the
+            // first of them leaves the other two, in the same order.
+            var placemarks = GetPlacemarks(filter);
 
             var list = new List<IGeometryShape>();
             foreach (var placemark in placemarks)
